Simplify the button mesh class, where the same logic is written out more than once. The code that moves the label text down on press and the code that moves it back up are near copies, each with its own literal 0.01, so changing one and forgetting the other would leave labels drifting. The click and hover sound handling repeats the same check-then-play steps, and the activation handler spells out two branches that differ only in the state chosen. Each rule should be stated once. Nothing a player or a calling class can observe should change.

The heart of the problem is in onSetState. After showing the frame for the current state, it has two branches that move the text children: one runs when myWasDown is false and the new state is down, the other when myWasDown is true and the new state is anything else. Both set the flag, walk the TextObjectTMP children with the same arguments, read localPosition, and write a new y to the transform and to TransformDataComponent. The only real differences are the flag's value and the sign in front of 0.01f.

That literal appears four times, twice per branch. The two branches have to cancel each other, because the shift is applied to wherever the child currently is and no rest position is remembered. If someone changed the press depth in one branch only, every press and release would leave the label slightly off, and the error would add up. If they changed only one of the two writes in a branch, the transform and TransformDataComponent would disagree. So this duplication carries a rule that nothing enforces today.

The two conditions are really one. The flag says whether the text is shifted, and the new state says whether it should be. Work is needed exactly when those two differ, and the direction follows from the new state alone. I compute isDown once, compare it with myWasDown, store it, and move the text by a negative or positive offset. The four combinations map across directly: false and down shifts down, true and not down shifts up, and the two matching combinations do nothing, as they do now.

The movement itself goes into a private shiftText that takes a signed offset. It computes the new y once and gives that value to both the transform and TransformDataComponent, so the two writes cannot diverge. The distance becomes a single constant next to the flag. I keep the flag assignment ahead of the loop, as both branches have it now, so that if moving a child ever led back into a state change, the flag would already hold the new value.

Take a label at y 0.2 and the state sequence up, down, down, hover, starting with myWasDown false. Today up matches neither branch, the first down sets the flag and moves the label to 0.19, the second down does nothing because the flag is already set, and hover clears the flag and returns the label to 0.2. With the comparison, up gives false against false, the first down gives true against false and shifts by -0.01, the second gives true against true, and hover gives false against true and shifts by +0.01. The positions match at every step.

Adding a negated float is the same operation as subtracting it, so writing the downward move as an addition of a negative offset brings in no rounding difference of its own. Whatever tiny error the down and up pair has today stays as it is. I could remove even that by storing each label's rest position and restoring it, but that would behave differently if something else moved the label while the button was held, so it does not belong in a simplification.

The sound code has the same flavour of repetition. onBeforeClick and onHoverEnter each test whether the configured name is empty, play it if it is not, and otherwise play the app default. I put the shared half into a private playConfiguredSound that returns false and plays nothing when the name is empty, and otherwise plays it and returns true. Each handler then only says what to fall back to.

The obvious alternative is a helper that takes both the configured name and the default. I decide against it for two reasons. The defaults are fetched differently: the click one goes through .String and the hover one is passed to playSound as it comes, so the two getters may well not return the same type, and forcing both through one string parameter is an assumption I would rather not make. It would also look up the default on every click and hover, even when a configured name exists, whereas today that lookup happens only when it is needed.

As an example, with myHoverSound set to "tick", the present code finds the name non-empty and plays "tick"; afterwards the helper plays "tick" and returns true, so the fallback is skipped. With myHoverSound empty, the present code goes to the else branch and plays the default hover sound; afterwards the helper returns false and the same call runs. In both cases exactly one sound is requested. The helper takes a string, which should suit both fields, since each already goes to Str.isNullOrEmpty and to playSound; a compile will confirm that.

In onSetActive the nested if and else both call setState and differ only in the argument. A conditional expression choosing between hover and up says that directly. The outer guard on isActive and isEnabled stays, and isMouseHoveredDeeply is still asked only once that guard has passed. The summary above the method remains accurate.

Nothing changes for callers. MenuButtonComponent registers a handler through addOnSetStateDelegate, whose signature I leave alone, and the notification still comes after the text has moved, so a handler that looks at label positions sees the same values. Windows that fetch these buttons by type are unaffected too, because everything I introduce is private. One thing to check is that the base class has no member with the same name as either helper, since that would cause a hiding warning.

A test should pin the pairing first: entering down moves a text child by 0.01 once, repeating down moves it no further, and leaving to either hover or up brings it back to within float tolerance, with TransformDataComponent.y agreeing with the transform each time. It should also cover click and hover with a configured name and with an empty one, expecting a single sound request each, and activation of an enabled button with the mouse over it and away from it.

@@ -26,6 +26,9 @@
         /// shifted, so each shift down is paired with one shift up.
         /// </summary>
         private bool myWasDown;
+
+        // Distance the text moves down while the button is pressed.
+        private const float PRESSED_TEXT_SHIFT = 0.01f;
         
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
         {
@@ -43,30 +46,11 @@
 	        setFrame((int) currentState);
 
 	        // Example: text at y 0.2 moves to 0.19 on down and back to 0.2 on leaving down.
-	        // Transform and TransformDataComponent are both updated.
-	        if (!myWasDown && currentState == NIButtonStates.down)
+	        bool isDown = currentState == NIButtonStates.down;
+	        if (isDown != myWasDown)
 	        {
-		        myWasDown = true;
-		        forEachChildren<TextObjectTMP>(child =>
-		        {
-			        // Shift down the text
-			        var childPos = child.transform.localPosition;
-			        child.transform.localPosition = PositionUtils.WithY(childPos, childPos.y - 0.01f);
-			        child.TransformDataComponent.y = childPos.y - 0.01f;
-			        return true;
-		        }, true);
-	        }
-	        else if (myWasDown && currentState != NIButtonStates.down)
-	        {
-		        myWasDown = false;
-		        forEachChildren<TextObjectTMP>(child =>
-		        {
-			        // Shift up the text
-			        var childPos = child.transform.localPosition;
-			        child.transform.localPosition = PositionUtils.WithY(childPos, childPos.y + 0.01f);
-			        child.TransformDataComponent.y = childPos.y + 0.01f;
-			        return true;
-		        }, true);
+		        myWasDown = isDown;
+		        shiftText(isDown ? -PRESSED_TEXT_SHIFT : PRESSED_TEXT_SHIFT);
 	        }
 	        
 	        if (myOnSetStateDelegate != null)
@@ -75,19 +59,44 @@
 	        }
         }
 
+        /// <summary>
+        /// Moves every text child vertically, updating both Transform and TransformDataComponent.
+        /// </summary>
+        private void shiftText(float offsetY)
+        {
+	        forEachChildren<TextObjectTMP>(child =>
+	        {
+		        var childPos = child.transform.localPosition;
+		        var shiftedY = childPos.y + offsetY;
+		        child.transform.localPosition = PositionUtils.WithY(childPos, shiftedY);
+		        child.TransformDataComponent.y = shiftedY;
+		        return true;
+	        }, true);
+        }
+
         public void addOnSetStateDelegate(OnSetStateDelegate onSetStateDelegate)
         {
 	        myOnSetStateDelegate += onSetStateDelegate;
         }
 
+        /// <summary>
+        /// Returns false, playing nothing, when the configured sound name is empty.
+        /// </summary>
+        private bool playConfiguredSound(string soundName)
+        {
+	        if (Str.isNullOrEmpty(soundName))
+	        {
+		        return false;
+	        }
+
+	        GameContext.SceneRouter.playSound(soundName);
+	        return true;
+        }
+
         protected override void onBeforeClick()
         {
 	        base.onBeforeClick();
-	        if (!Str.isNullOrEmpty(myClickSound))
-	        {
-		        GameContext.SceneRouter.playSound(myClickSound);
-	        }
-	        else
+	        if (!playConfiguredSound(myClickSound))
 	        {
 		        GameContext.SceneRouter.playSound(AppConfig2.GetDefaultButtonClickSound().String);
 	        }
@@ -100,14 +109,7 @@
         {
 	        if (isActive && isEnabled())
 	        {
-		        if (isMouseHoveredDeeply())
-		        {
-			        setState(NIButtonStates.hover);
-		        }
-		        else
-		        {
-			        setState(NIButtonStates.up);
-		        }
+		        setState(isMouseHoveredDeeply() ? NIButtonStates.hover : NIButtonStates.up);
 	        }
         }
 
@@ -115,11 +117,7 @@
         {
 	        base.onHoverEnter();
 
-	        if (!Str.isNullOrEmpty(myHoverSound))
-	        {
-		        GameContext.SceneRouter.playSound(myHoverSound);
-	        }
-	        else
+	        if (!playConfiguredSound(myHoverSound))
 	        {
 		        GameContext.SceneRouter.playSound(AppConfig2.GetDefaultButtonHoverSound());
 	        }
